Callers that need the policy for many directory entries have to assemble the lookup themselves. They must know to fetch the distinguished-name map first, pass it to the right LookupPolicy overload in a loop, and remember that the out values mean nothing when the call returns false. Please offer a credentialed batch lookup, LookupPolicies, that takes a list of distinguished names and returns one outcome per name, in order, with unfound names clearly marked. It should also accept a map the caller already holds. Existing lookups and implementations of the interface must keep working unchanged.

The contract already anticipates bulk work, but only as advice. GetDistinguishedNameToPolicyMap is documented as something to fetch once, and the LookupPolicy overload that takes a map says it exists so that callers resolving many entries can reuse it. What it does not provide is the operation those comments describe. Each caller has to write the loop, the out variables and the collection of results on its own.

That leaves two mistakes easy to make. The first is choosing the credentialed LookupPolicy overload without a map, because its signature is shorter and nothing beside it points to the better choice. In UserPolicyLookup that overload passes null for the map, so the map is probably built again for every entry, although I would have to check the body to be certain. The second mistake is reading policyID after a false result.

The interface comment warns about that second case: C# assigns out parameters every time, so the bool result is what counts. In a single call the bool sits right next to the values. In a loop that collects ids into a list, the bool is easily dropped, and an entry without a policy then carries whatever integer the implementation wrote. A batch operation should make that confusion impossible rather than repeat the warning.

The obvious place for the operation is a new member on IUserPolicyLookup, but that would force UserPolicyLookup, and any other implementation or test double, to change at the same moment. A default interface method would avoid that only with a recent compiler and runtime, and I have no reason to assume this project has them. Extension methods in the same namespace give the same call syntax, need only two existing interface members, and leave every implementer compiling as it is. The cost is that an implementation cannot override them through the interface, which is acceptable because they contain no policy logic.

I want two overloads of LookupPolicies. The shorter one takes domain, adUserName, adPassword and the names, calls GetDistinguishedNameToPolicyMap once, and hands over to the longer one. The longer one takes the map as its last argument and does the loop. The second form matters because a map can be held across calls: the web service already returns the map from one operation and calls the map-taking LookupPolicy with one in another. A caller in that position should not pay for a second fetch.

I leave out a version without credentials. The LookupPolicy overload that takes only a distinguished name has no map parameter, so a batch built on it could not share one. Passing null credentials to the map overload might work, but that would rest on how the implementation treats nulls, and the interface does not promise it. It is better to offer only what the contract supports.

For the outcome I add a small class, UserPolicyLookupResult, holding DistinguishedName, PolicyID, InheritedFrom and Found. PolicyID is an int? and is null when LookupPolicy returns false, and InheritedFrom is null in that case too. Found is derived from PolicyID.HasValue, so the two can never disagree. InheritedFrom on its own is not a test for success, because I do not know whether an implementation reports null for a policy assigned directly.

Returning a dictionary keyed by distinguished name was the other candidate, and the existing map suggests it. I decide against it because it forces a choice of key comparer. Distinguished names are normally compared without regard to case, but the comparer behind the existing map is not stated, and a different choice here could merge or split entries in surprising ways. A list with one result per input avoids the question, keeps the order, and gives duplicates their own results.

Take a list of two names, "CN=user1,OU=Sales" and "CN=user2,OU=Lab", and suppose LookupPolicy returns true with policyID 7 and inheritedFrom "OU=Sales" for the first, and false with policyID 0 and inheritedFrom "" for the second. Today a hand-written loop that adds policyID without checking the bool ends up with 7 and 0, and the 0 looks like an id. With LookupPolicies the first result has PolicyID 7, InheritedFrom "OU=Sales" and Found true, while the second has PolicyID null, InheritedFrom null and Found false. Both results carry the name exactly as it was passed in, and the map is fetched once for the pair.

An empty list gives an empty result. The shorter overload still fetches the map in that case, because it does so before looking at the names; I accept that in exchange for enumerating the sequence only once. A null map given to the longer overload goes to LookupPolicy as it is, so it means whatever it means in a single call. I do not replace it silently, and the parameter comment points to the shorter overload for callers that have no map.

If LookupPolicy throws for one entry, the exception leaves LookupPolicies and the results gathered so far are lost. A plain loop without a handler behaves the same way, and turning an exception into an unfound entry would hide a directory failure behind an ordinary answer. I also build a List instead of yielding results lazily, since a deferred sequence would delay the lookups until enumeration and repeat them if it were enumerated twice.

The comments need to follow, because the new operation only helps if people find it. The header should mention it, the interface summary should point bulk callers to it, and the credentialed LookupPolicy should refer to it right above its signature. The map documentation speaks of a single overload that takes a map, which stops being true once LookupPolicies accepts one as well. The signatures of the existing members stay exactly as they are.

A test can use a fake IUserPolicyLookup that counts calls to GetDistinguishedNameToPolicyMap and returns set answers. It should pin down that the shorter overload fetches the map exactly once for several names, that the longer one never fetches it and passes the same map instance through, and that the credentials arrive unchanged. It should also check order, duplicates and the empty list. The most valuable case is a false result whose out values are deliberately misleading, such as policyID 42, which must come back with PolicyID null and Found false.

@@ -5,6 +5,8 @@
  * device. The name-based GetConfigurations combines the two and also returns the policy's display
  * name. Overloads that take a domain, user name and password carry directory credentials for the
  * lookup, and the device-keyed methods return the profiles or profile ids for one device id.
+ * The LookupPolicies extension methods resolve a whole list of distinguished names with a single
+ * map from distinguished name to policy id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,40 @@
 namespace Mobile.Business
 {
     /// <summary>
+    /// The outcome for one entry of a LookupPolicies call. PolicyID and InheritedFrom are null when
+    /// no policy was found, so such an entry cannot be mistaken for one that has a policy.
+    /// </summary>
+    public class UserPolicyLookupResult
+    {
+        public UserPolicyLookupResult(string distinguishedName, int? policyID, string inheritedFrom)
+        {
+            DistinguishedName = distinguishedName;
+            PolicyID = policyID;
+            InheritedFrom = inheritedFrom;
+        }
+
+        /// <summary>The distinguished name exactly as the caller supplied it.</summary>
+        public string DistinguishedName { get; private set; }
+
+        /// <summary>The id of the policy that applies, or null if none was found.</summary>
+        public int? PolicyID { get; private set; }
+
+        /// <summary>Where the policy was inherited from, as reported by LookupPolicy.</summary>
+        public string InheritedFrom { get; private set; }
+
+        /// <summary>Whether a policy was found for the entry.</summary>
+        public bool Found
+        {
+            get { return PolicyID.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// The GetConfigurations and LookupPolicy overloads come in pairs that differ only by the
     /// leading domain, adUserName and adPassword strings. The bool-returning lookups report through
     /// their result whether a policy was found. Because C# assigns out parameters in every case,
-    /// callers should rely on that result and not on the out values alone.
+    /// callers should rely on that result and not on the out values alone. To resolve many entries,
+    /// use LookupPolicies in UserPolicyLookupExtensions, which applies that rule to each entry.
     /// </summary>
     public interface IUserPolicyLookup
     {
@@ -88,19 +120,20 @@
         /// <param name="policyID">The id of the policy that applies.</param>
         /// <param name="inheritedFrom">Where the policy was inherited from.</param>
         /// <returns>Whether a policy was found for the user.</returns>
+        /// <remarks>To resolve many entries with the same credentials, use LookupPolicies.</remarks>
         bool LookupPolicy(string domain, string adUserName, string adPassword, string distinguishedName, out int policyID, out string inheritedFrom);
         
 
         /// <summary>
         /// Returns a map from distinguished name to policy id, which can be fetched once and passed
-        /// to the LookupPolicy overload that takes a map.
+        /// to the LookupPolicy and LookupPolicies overloads that take a map.
         /// </summary>
         Dictionary<string, int> GetDistinguishedNameToPolicyMap();
 
         /// <summary>
         /// Performs the same lookup as the other credentialed LookupPolicy overload but takes a map
         /// already built by GetDistinguishedNameToPolicyMap. This lets callers resolving many
-        /// entries build the map once and reuse it.
+        /// entries build the map once and reuse it. LookupPolicies does so for a list of entries.
         /// </summary>
         bool LookupPolicy(string domain, string adUserName, string adPassword, string distinguishedName, Dictionary<string, int> distinguishedNameToPolicyMap, out int policyID, out string inheritedFrom);
 
@@ -129,4 +162,45 @@
         List<ConfigData> GetConfigurations(int policyID, ISecurityProvider securityProvider, Mobile.Public.Configurations.DeviceConfigInfo.PayloadSource.TargetDevice targetDeviceFilter);
 
     }
+
+    /// <summary>
+    /// Batch lookups built on IUserPolicyLookup. They are extension methods so that every
+    /// implementation of the interface offers them without having to change.
+    /// </summary>
+    public static class UserPolicyLookupExtensions
+    {
+        /// <summary>
+        /// Looks up the policy for each distinguished name, fetching the map from distinguished name
+        /// to policy id once for the whole list.
+        /// </summary>
+        /// <param name="distinguishedNames">The AD DistinguishedNames of the entries to resolve.</param>
+        /// <returns>One result per name, in the order given, including names without a policy.</returns>
+        public static List<UserPolicyLookupResult> LookupPolicies(this IUserPolicyLookup userPolicyLookup, string domain, string adUserName, string adPassword, IEnumerable<string> distinguishedNames)
+        {
+            return userPolicyLookup.LookupPolicies(domain, adUserName, adPassword, distinguishedNames, userPolicyLookup.GetDistinguishedNameToPolicyMap());
+        }
+
+        /// <summary>
+        /// Performs the same batch lookup with a map the caller already holds.
+        /// </summary>
+        /// <param name="distinguishedNames">The AD DistinguishedNames of the entries to resolve.</param>
+        /// <param name="distinguishedNameToPolicyMap">A map built by GetDistinguishedNameToPolicyMap. Callers without one should use the other overload.</param>
+        /// <returns>One result per name, in the order given, including names without a policy.</returns>
+        public static List<UserPolicyLookupResult> LookupPolicies(this IUserPolicyLookup userPolicyLookup, string domain, string adUserName, string adPassword, IEnumerable<string> distinguishedNames, Dictionary<string, int> distinguishedNameToPolicyMap)
+        {
+            var results = new List<UserPolicyLookupResult>();
+            foreach (string distinguishedName in distinguishedNames)
+            {
+                int policyID;
+                string inheritedFrom;
+                bool found = userPolicyLookup.LookupPolicy(domain, adUserName, adPassword, distinguishedName, distinguishedNameToPolicyMap, out policyID, out inheritedFrom);
+
+                // The out values carry no meaning when nothing was found, so they are not passed on.
+                results.Add(found
+                    ? new UserPolicyLookupResult(distinguishedName, policyID, inheritedFrom)
+                    : new UserPolicyLookupResult(distinguishedName, null, null));
+            }
+            return results;
+        }
+    }
 }
